Decode mode only understands a base64 line of bare 16 kHz mono 16-bit samples. Most saved recordings are WAV files, and passing one in today feeds its header bytes to the recognizers as if they were audio. A file in some other rate, channel count or sample width is decoded as noise without any complaint. Decode should accept a WAV file as well as raw PCM. It should use only the file's audio, and it should refuse a WAV whose format differs from the one the recognizers expect instead of producing misleading results.

Today the decode branch of Main reads one line, base64-decodes it into `wave`, rejects anything over 16000 * 2 * 30 bytes, and cuts the bytes into 3200-byte blocks for Feed. Every byte is taken as a sample. Nothing looks at what the bytes are, so a WAV file passes straight through. Its RIFF header, fmt chunk and data chunk header become the opening samples, and any trailing chunks such as LIST metadata become the closing ones.

A canonical WAV header is 44 bytes. It is even, so sample alignment survives, but the recognizers still hear 22 junk samples at the start. A file with odd-sized or extra chunks is worse. The bigger problem is format. A 44.1 kHz stereo recording decoded as 16 kHz mono plays back at the wrong speed with interleaved channels. The recognizers then return either nothing or a wrong phrase, and the caller cannot tell whether the model failed or the input was unusable.

I want decode to recognise a RIFF/WAVE file and walk its chunks. It should check the fmt chunk against the format the recognizers are built for and hand only the data chunk body to the existing block loop. Input that does not start with RIFF and WAVE keeps its present meaning as raw PCM and is returned unchanged, so callers that send bare samples today see no difference.

The expected format already exists in one place: the Format literal in Capture with tag 1, one channel, rate 16000 and 16 bits. I would rather not write those numbers a second time in a WAV check. I plan to lift that literal into a static readonly field `Pcm` next to the Format struct. Capture copies it into its local `format`, because waveInOpen takes it by ref. The WAV check compares against the same field, so device capture and file decoding cannot drift apart. The existing comment about 32000 bytes per second stays true, because the values are the same.

The alternative I considered was converting foreign formats by downmixing and resampling. That is real signal processing. It would also test the recognizers on audio the microphone path never produces, so a decode result would stop predicting live behaviour. Refusing a mismatched file is smaller and more honest.

The parser, `Samples`, checks for at least 12 bytes with "RIFF" at 0 and "WAVE" at 8. From offset 12 it reads 8-byte chunk headers, each a 4-byte id and a little-endian uint32 size, for as long as offset + 8 fits in the array. BitConverter is little-endian on the Windows platforms this host targets, since capture already depends on winmm.

For "fmt " it requires at least 16 bytes of body. It then compares the format tag at body, the channels at body + 2, the rate at body + 4 and the bits at body + 14 with `Pcm`. Any mismatch throws IOException("input-format-unsupported"). For "data" it requires that a matching fmt chunk has already been seen and returns a copy of the body. Other chunks are skipped, including the pad byte that RIFF adds after odd-sized chunks. If the walk ends without returning, because the file is truncated, has no fmt chunk, or has data before fmt, the same exception is thrown.

There are a few edge cases to settle. Some writers leave the data size at 0xFFFFFFFF when streaming, so the returned length is the smaller of the declared size and the bytes actually present. The next offset is computed in long, and the walk stops if it passes the array length, so a huge declared size cannot overflow the int offset. WAVE_FORMAT_EXTENSIBLE files carry tag 0xFFFE rather than 1 and will be refused. I accept that for now, since common tools write plain PCM headers for 16-bit mono. A WAV with an empty data chunk returns an empty array. The block loop then never runs, which is exactly what an empty raw input does today.

The 30-second cap now applies to the samples rather than to the raw input, because `Samples` runs before the length check. A WAV holding exactly 960000 bytes of audio plus a 44-byte header is accepted. Today the same file is refused by 44 bytes, and measuring audio length is what the existing comment describes anyway.

Errors flow through the existing catch in Main. It keeps the message only for "microphone-unavailable-" prefixes, so an unsupported WAV reports state "unavailable" with reason "IOException" and exit code 1, the same as "input-too-long" does now. I keep that rather than widen the catch, because widening it would also change what callers receive for the too-long case.

For example, take a 2-second 16 kHz mono 16-bit WAV with a 44-byte header, 64044 bytes in total. Today it becomes 20 full blocks plus a final 44-byte block, and the first block starts with the header bytes. With the new lines `Samples` returns the 64000 data bytes, which are exactly 20 blocks of 3200 with end set on the 20th. The recognizers hear only speech. Now take a 44.1 kHz stereo WAV. Today it is decoded as garbage and probably prints one diagnostic line or none. With the new lines the fmt check fails on channels and rate, and the host prints an "unavailable" status and returns 1. A raw PCM line behaves identically before and after.

A test should pin down several things. Raw PCM produces the same diagnostic and command lines as before. A canonical WAV of a spoken command produces the same output as its bare samples. A WAV with a LIST chunk before data is handled, and so is one with an odd-sized chunk. A WAV at 8 kHz, in stereo or at 8 bits fails with the unavailable status. A file whose data chunk comes before fmt, or that is truncated inside its header, fails the same way. The file header comment should also say that decode accepts either form.

@@ -4,7 +4,8 @@
  * recognizers built from one model: a narrow one limited to the grammar phrases and an open one
  * that transcribes freely. A command is emitted only when both agree, the narrow result is
  * confident and no cooldown is running. Standard input carries the controls stop, mute and listen,
- * while the parse, probe and decode arguments run one-shot modes without the microphone.
+ * while the parse, probe and decode arguments run one-shot modes without the microphone. Decode
+ * reads one base64 line holding either raw 16 kHz mono 16-bit PCM or a WAV file in that format.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
     /// reads.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)] private struct Format { public ushort tag, channels; public uint rate, bytes; public ushort align, bits, extra; }
+    /// <summary>
+    /// The one audio format the recognizers are built for; Capture opens the device with it and
+    /// decode mode requires WAV input to match it.
+    /// </summary>
+    private static readonly Format Pcm = new Format { tag = 1, channels = 1, rate = 16000, bits = 16, align = 2, bytes = 32000 };
     /// <summary>
     /// Pointer fields make this struct's size depend on process bitness, so Capture takes its size
     /// from Marshal.SizeOf.
@@ -250,7 +256,7 @@
             try {
                 // 16000 samples/s × 2 bytes gives 32000 bytes/s, so each 3200-byte buffer below
                 // holds 100 ms.
-                var format = new Format { tag = 1, channels = 1, rate = 16000, bits = 16, align = 2, bytes = 32000 };
+                var format = Pcm;
                 // The event handle is passed as the callback, so the driver signals changed as
                 // buffers fill.
                 Check(waveInOpen(out handle, uint.MaxValue, ref format, changed.SafeWaitHandle.DangerousGetHandle(), IntPtr.Zero, 0x00050000), "open");
@@ -301,6 +307,42 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the samples of a decode input. Bytes that start with a RIFF/WAVE header are read as
+    /// a WAV file: its chunks are walked, the fmt chunk must describe the Pcm format and the body
+    /// of the data chunk is returned. Any other input is taken as raw PCM and returned unchanged.
+    /// </summary>
+    private static byte[] Samples(byte[] wave) {
+        if (wave.Length < 12 || Encoding.ASCII.GetString(wave, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wave, 8, 4) != "WAVE") return wave;
+        bool formatOk = false;
+        int offset = 12;
+        // Each chunk is a 4-byte id, a 4-byte little-endian size and its body, padded to an even
+        // length.
+        while (offset + 8 <= wave.Length) {
+            string id = Encoding.ASCII.GetString(wave, offset, 4);
+            long size = BitConverter.ToUInt32(wave, offset + 4);
+            int body = offset + 8;
+            if (id == "fmt ") {
+                if (size < 16 || body + 16 > wave.Length) break;
+                formatOk = BitConverter.ToUInt16(wave, body) == Pcm.tag && BitConverter.ToUInt16(wave, body + 2) == Pcm.channels
+                    && BitConverter.ToUInt32(wave, body + 4) == Pcm.rate && BitConverter.ToUInt16(wave, body + 14) == Pcm.bits;
+                if (!formatOk) throw new IOException("input-format-unsupported");
+            } else if (id == "data") {
+                if (!formatOk) break;
+                // Streaming writers may leave the size at its maximum, so it is clipped to the
+                // bytes actually present.
+                int length = (int)Math.Min(size, wave.Length - body);
+                var data = new byte[length];
+                Array.Copy(wave, body, data, 0, length);
+                return data;
+            }
+            long next = body + size + (size & 1);
+            if (next > wave.Length) break;
+            offset = (int)next;
+        }
+        // Truncated headers, a missing fmt chunk or data before fmt all end here.
+        throw new IOException("input-format-unsupported");
+    }
     private static int Main(string[] args) {
         Console.OutputEncoding = new UTF8Encoding(false);
         Console.InputEncoding = new UTF8Encoding(false);
@@ -330,8 +372,11 @@
             if (args.Length > 0 && args[0] == "probe") { Emit(new { @event = "probe", awake = true, devices = waveInGetNumDevs() }); return 0; }
             if (args.Length > 0 && args[0] == "decode") {
                 Diagnose = true;
-                byte[] wave = Convert.FromBase64String(Console.ReadLine());
-                // The cap of 960000 bytes is 30 s of 16 kHz 16-bit mono audio.
+                // Raw PCM and WAV files are both accepted; a WAV header is checked and stripped
+                // before any audio reaches the recognizers.
+                byte[] wave = Samples(Convert.FromBase64String(Console.ReadLine()));
+                // The cap of 960000 bytes is 30 s of 16 kHz 16-bit mono audio, counted after any
+                // WAV header is removed.
                 if (wave.Length > 16000 * 2 * 30) throw new IOException("input-too-long");
                 // Cuts the audio into 3200-byte blocks as capture does and flags only the last one
                 // as the end. Example: 7000 bytes gives blocks of 3200, 3200 and 600, with end set
